When the credit score alert page is opened by navigation, it always starts in edit mode on an empty alert and fills in the saved one later. If the customer has no saved credit score alert, the button still tries to update an alert that does not exist. If the button is pressed before loading ends, or after it fails, the update goes out without the saved alert's details.

The page should add a new alert when none is saved, and must not submit until the saved state is known. After a failed load, pressing the button should try loading again instead of submitting. Opening the page with an explicit mode must work as before.

There are two ways into this view model. OnInitialize receives the mode flag and the selected alert from its caller. OnNavigating receives only a parameter that it ignores, so it calls OnInitialize with true and a fresh AlertResponse, and then starts LoadSavedAlertAsync without awaiting it. The second way is the one with the problem, because it commits to edit mode before anything has established that there is an alert to edit.

LoadSavedAlertAsync fetches the scheduled alerts and takes the first one whose UdbAlertType is CreditScoreChanged. If there is none, it returns after the base loading and changes nothing else. IsEditAlert therefore stays true, and DeleteOrSaveAlertAction goes to DeleteOrUpdateAlertAction. A customer without a saved alert is offered an update of nothing, although AddCreditScoreChangeAlert is available in the same class.

The second gap is timing. DeleteOrSaveCommand is created without a canExecute predicate, so this class never holds the button back. Until the fetch returns, Alert has not been given the saved id, and a tap still runs the update path. If the fetch throws, the exception ends up in a discarded task, and the page stays in that condition for good.

The third gap is ordering. OnInitialize starts InitializeManageAlertViewModel inside Task.Run, and LoadSavedAlertAsync awaits the same method again. The second call precedes the loop that restores the switches, but nothing makes the background call finish before that loop. The base method probably fills AlertsCollection, in which case a late background call can undo the restored switches. The navigation path should run the base loading once, before it restores anything.

Take a customer whose saved alert has the id 42, with PushNotification true and the e-mail and text flags false. Today, a tap before the fetch returns runs the update without the id "42" having been set by this class. With the new code, the state is Loading at that moment, so the command's CanExecute returns false. Once the load completes, Alert.Id is "42", the push option is on and the other options are off, and the same tap runs the update with those values.

Now take a customer whose scheduled alerts contain no credit score entry. Today FirstOrDefault yields null, the method returns, IsEditAlert is still true and a tap executes UpdateAlertCommand. With the new code, the null result calls SetMode with false and null, so a tap takes the other branch and executes AddAlertCommand. AddAlertsViewModel already opens this page with exactly false and null, so the page lands in a combination it is already used with.

Switching the mode late raises the question of what OnAppearing has done by then. Its edit branch assigns SelectedAccounts and the related page state for the alert being edited. I could build that first and tear it down when no alert is found, but I would then have to know which base state to reset, and some of it may come from the base loading. It is safer not to build the page until the mode is settled. I therefore move the body of OnAppearing into ShowCurrentMode, which runs only when the load state is Ready.

The page and the load can finish in either order, so both have to be handled. If the page appears first, OnAppearing records that in _hasAppeared and leaves the building to the end of LoadSavedAlertAsync. If the load ends first, LoadSavedAlertAsync sees that _hasAppeared is false and leaves the building to OnAppearing. CheckSelectedAccountStatus still runs at the start of every appearance, ahead of the building, as it does now.

The restored id and switches must be written after the edit branch has done its work, because that branch works from the placeholder alert. I keep the restoring step in an Action field, invoke it after CreateAccountDetails and clear it at the same moment. Running it once matters: when the page is shown again, for example after a modal closes, the saved switches must not be written back over switches the customer has just changed. Keeping the assignment in a lambda also lets it use the fetched alert directly, with the same mapping of the push, e-mail and remaining options.

A failed load needs a decision. Assuming that no alert exists would be wrong, since the customer could then add a second one, and assuming that one exists is today's mistake. So the state becomes Failed, and nothing can be submitted. The command stays enabled in that state, but a tap starts LoadSavedAlertAsync again and submits nothing. During the retry the state is Loading, which disables the button and prevents overlapping retries from repeated taps.

Each attempt begins by setting edit mode with a new placeholder and dropping any pending restore. This matters when the fetch finds no alert, the mode switches to add, and InitializeManageAlertViewModel then throws. A retry that does find an alert must not inherit the add mode from the previous attempt. One consequence of the order is that a failed fetch also leaves the base loading undone until a retry gets past the fetch. I accept that, because there is nothing the customer could safely submit before then.

For callers that pass the mode explicitly, OnInitialize still reads a bool at index 0 and an AlertResponse at index 1, and still starts the base loading in the background. It also sets the load state to Ready, so DeleteOrSaveCommand is available immediately and OnAppearing builds the page at once. These callers keep today's behaviour, which is why I leave the Task.Run call alone and give only the navigation path its own sequence.

Two things outside this logic still have to be checked. SaveOrDeleteButtonTitle is a plain auto-property, so I need to confirm that the page picks up a value assigned after it has been shown. Also, ChangeCanExecute should be raised on the UI thread. The awaits in LoadSavedAlertAsync resume on the captured context, so this holds as long as OnNavigating is called on that thread, which is probably the case.

Tests should pin down the outcomes through the commands. With no matching alert, the button must execute AddAlertCommand and never UpdateAlertCommand. With a pending fetch, CanExecute must be false. With a fetch that throws, a tap must cause a second fetch and no submission. With a saved alert, the id and the switches must be in place whether OnAppearing comes before or after the end of the load, and a second OnAppearing must not run the restoring step again.

@@ -3,8 +3,10 @@
  * the mode flag and the selected alert from its arguments. In edit mode, OnAppearing rebuilds
  * SelectedAccounts as a single LOAN entry holding that alert. DeleteOrSaveCommand calls the base's
  * update command or its add command, depending on the mode. When the page is reached by
- * navigation, it starts in edit mode with a placeholder alert, then restores the saved alert's id
- * and delivery switches from the scheduled alerts.
+ * navigation, the scheduled alerts decide the mode: a saved alert is edited with its id and
+ * delivery switches restored, and without one the page adds a new alert. Until that is known,
+ * the page is not built and nothing can be submitted; after a failed load, the action button
+ * loads again.
  */
 using Jalvitor.Udb.Mobile.Core.ViewModels.Base;
 using Jalvitor.Udb.Mobile.Utilities;
@@ -27,6 +29,25 @@
 {
 	public sealed class CreditScoreChangeAlertsViewModel : ManageAlertsBaseViewModel
 	{
+		/// <summary>
+		/// How far the lookup of the saved alert has come. Ready also covers a page whose mode
+		/// and alert were handed over, since it has nothing to look up.
+		/// </summary>
+		private enum SavedAlertLoad
+		{
+			Ready,
+			Loading,
+			Failed
+		}
+
+		private SavedAlertLoad _savedAlertLoad = SavedAlertLoad.Ready;
+
+		// Puts the saved id and delivery switches on the page; null when there is nothing to restore.
+		private Action _restoreSavedAlert;
+
+		// Tells a finished load whether it has to build the page or can leave that to OnAppearing.
+		private bool _hasAppeared;
+
         public CreditScoreChangeAlertsViewModel(IDialogService dialogService, IToastService toastService, INavigationService navigationService, IResourceManager resourceManager, ILoadingService loadingService, IPreferencesService preferencesService, IUdbDeliveryMethodService deliveryMethodService, IAccountsQueryService accountsQueryService)
             : base(dialogService, toastService, navigationService, resourceManager, loadingService, preferencesService, deliveryMethodService, accountsQueryService)
         {
@@ -34,7 +55,8 @@
 
 		/// <summary>
 		/// Bound to the page's single action button; it runs the update path in edit mode and the
-		/// add path otherwise.
+		/// add path otherwise. It is disabled while the saved alert is loading, and loads it again
+		/// if that failed.
 		/// </summary>
 		public ICommand DeleteOrSaveCommand { set; get; }
 
@@ -44,7 +66,7 @@
 		public string SaveOrDeleteButtonTitle { set; private get; }
 
 		/// <summary>
-		/// Chooses the branch in OnAppearing, DeleteOrSaveAlertAction and
+		/// Chooses the branch in ShowCurrentMode, DeleteOrSaveAlertAction and
 		/// NavigateToSMSActivationViewModel.
 		/// </summary>
 		public bool IsEditAlert { set; private get; }
@@ -55,57 +77,105 @@
 		public override void InitializeCommands()
 		{
 			QuicklinkCommand = new Command(() => IsQuicklinkVisible = !IsQuicklinkVisible);
-			DeleteOrSaveCommand = new Command(() => DeleteOrSaveAlertAction());
+			DeleteOrSaveCommand = new Command(() => DeleteOrSaveAlertAction(), () => _savedAlertLoad != SavedAlertLoad.Loading);
 			SwitchOnOffCommand = new Command((object isToggle) => ToggledAsyncCommand((bool)isToggle));
 		}
 
 		public override void OnInitialize(params object[] args)
+		{
+			// Needs a bool at index 0 and an AlertResponse at index 1; fewer arguments throw
+			// IndexOutOfRangeException, and other types throw InvalidCastException.
+			SetMode((bool)args[0], (AlertResponse)args[1]);
+			// The caller has handed over the mode and the alert, so there is nothing to look up.
+			_restoreSavedAlert = null;
+			SetSavedAlertLoad(SavedAlertLoad.Ready);
+			Task.Run(async () =>
+			{
+				await InitializeManageAlertViewModel();
+			});
+		}
+
+		/// <summary>
+		/// Opened from the manage list's row (its accounts handed on): the customer's credit score
+		/// alert is changed, its delivery switches as it was saved. A customer without one adds it.
+		/// </summary>
+		public override void OnNavigating<TParam>(TParam parameter)
+		{
+			// The navigation parameter is ignored; the scheduled alerts decide the mode.
+			_ = LoadSavedAlertAsync();
+		}
+
+		private async Task LoadSavedAlertAsync()
+		{
+			// Every attempt starts from edit mode with a placeholder, whatever the last one left.
+			SetMode(true, new AlertResponse { AlertType = AlertType.CreditScoreChanged });
+			_restoreSavedAlert = null;
+			SetSavedAlertLoad(SavedAlertLoad.Loading);
+			try
+			{
+				// Takes the first scheduled alert of the credit-score type; if there is none, the
+				// page adds a new alert.
+				var saved = (await DependencyInjection.ViewModelLocator.Resolve<IUdbAlertsService>().GetScheduledAlerts(CancellationToken.None))
+					.FirstOrDefault(alert => alert.UdbAlertType == Jalvitor.Udb.Models.Alerts.Enums.UdbAlertType.CreditScoreChanged);
+				if (saved == null)
+				{
+					SetMode(false, null);
+				}
+				else
+				{
+					_restoreSavedAlert = () =>
+					{
+						// Only the saved id is carried over, as a string.
+						Alert = new Jalvitor.Udb.Models.Alert { Id = saved.AlertId.ToString() };
+						// Push takes PushNotification, Email takes SendConfirmationEmail, and every
+						// other option takes SendConfirmationText.
+						foreach (var option in AlertsCollection)
+							option.IsEnabled = option.Option == Core.Utilities.Enumerations.Alerts.AlertsNotificationTypes.Push ? saved.PushNotification
+								: option.Option == Core.Utilities.Enumerations.Alerts.AlertsNotificationTypes.Email ? saved.SendConfirmationEmail : saved.SendConfirmationText;
+					};
+				}
+				await InitializeManageAlertViewModel();
+			}
+			catch (Exception)
+			{
+				// Whether an alert exists is unknown, so neither adding nor updating is safe.
+				SetSavedAlertLoad(SavedAlertLoad.Failed);
+				return;
+			}
+			SetSavedAlertLoad(SavedAlertLoad.Ready);
+			if (_hasAppeared)
+				ShowCurrentMode();
+		}
+
+		private void SetMode(bool isEditAlert, AlertResponse selectedAlert)
 		{
 			Title = "Credit Score Changed";
 			AlertId = AlertType.CreditScoreChanged;
-			// Needs a bool at index 0 and an AlertResponse at index 1; fewer arguments throw
-			// IndexOutOfRangeException, and other types throw InvalidCastException.
-			IsEditAlert = (bool)args[0];
-			_selectedAlert = (AlertResponse)args[1];
-			Task.Run(async () =>
-			{
-				await InitializeManageAlertViewModel();
-			});
-		}
-
-		/// <summary>
-		/// Opened from the manage list's row (its accounts handed on): the customer's credit score
-		/// alert is changed, its delivery switches as it was saved.
-		/// </summary>
-		public override void OnNavigating<TParam>(TParam parameter)
-		{
-			// The navigation parameter is ignored, and the base loading is started both by
-			// OnInitialize's background task and by LoadSavedAlertAsync.
-			OnInitialize(true, new AlertResponse { AlertType = AlertType.CreditScoreChanged });
-			_ = LoadSavedAlertAsync();
-		}
-
-		private async Task LoadSavedAlertAsync()
-		{
-			// Takes the first scheduled alert of the credit-score type; if there is none, the
-			// placeholder alert and its default switches stay.
-			var saved = (await DependencyInjection.ViewModelLocator.Resolve<IUdbAlertsService>().GetScheduledAlerts(CancellationToken.None))
-				.FirstOrDefault(alert => alert.UdbAlertType == Jalvitor.Udb.Models.Alerts.Enums.UdbAlertType.CreditScoreChanged);
-			await InitializeManageAlertViewModel();
-			if (saved == null)
-				return;
-			// Only the saved id is carried over, as a string.
-			Alert = new Jalvitor.Udb.Models.Alert { Id = saved.AlertId.ToString() };
-			// Push takes PushNotification, Email takes SendConfirmationEmail, and every other
-			// option takes SendConfirmationText.
-			foreach (var option in AlertsCollection)
-				option.IsEnabled = option.Option == Core.Utilities.Enumerations.Alerts.AlertsNotificationTypes.Push ? saved.PushNotification
-					: option.Option == Core.Utilities.Enumerations.Alerts.AlertsNotificationTypes.Email ? saved.SendConfirmationEmail : saved.SendConfirmationText;
+			IsEditAlert = isEditAlert;
+			_selectedAlert = selectedAlert;
+		}
+
+		private void SetSavedAlertLoad(SavedAlertLoad state)
+		{
+			_savedAlertLoad = state;
+			(DeleteOrSaveCommand as Command)?.ChangeCanExecute();
 		}
 
 		public override void OnAppearing()
 		{
+			_hasAppeared = true;
 			CheckSelectedAccountStatus();
+			// While the mode is still unknown, LoadSavedAlertAsync builds the page when it is done.
+			if (_savedAlertLoad == SavedAlertLoad.Ready)
+				ShowCurrentMode();
+		}
+
+		/// <summary>
+		/// Builds the page for the current mode: the account entry in edit mode, the "Save" title
+		/// in add mode.
+		/// </summary>
+		private void ShowCurrentMode()
+		{
 			if (IsEditAlert)
 			{
 				SelectedAccounts = null;
@@ -126,6 +196,11 @@
 				Data.AlertAccounts = AlertAccounts;
 				SelectedAccounts = Data;
 				CreateAccountDetails();
+				// Last, because LoadSelectedAlert works from the placeholder alert; only once, so
+				// that showing the page again does not write over switches changed since.
+				var restoreSavedAlert = _restoreSavedAlert;
+				_restoreSavedAlert = null;
+				restoreSavedAlert?.Invoke();
             }
 			else
 			{
@@ -135,7 +210,11 @@
 
 		private void DeleteOrSaveAlertAction()
 		{
-			if (IsEditAlert)
+			if (_savedAlertLoad == SavedAlertLoad.Failed)
+			{
+				_ = LoadSavedAlertAsync();
+			}
+			else if (IsEditAlert)
 			{
 				DeleteOrUpdateAlertAction();
 			}
